Mapping a driver profile does far more work than its result needs. The same area list is turned into JSON three times while one driver is built, the record is expanded into a full in-memory tree just to produce one log line, and the area string is recopied for every area. This happens on the phone at login and when the profile is reloaded, and the cost grows with the number of areas. Make the mapping cheaper in time and allocations. The resulting driver, the log texts and the omission of the password and ssno must stay as they are.

The mapping runs when somebody logs in, when the profile page loads its data and when vehicle details are confirmed. In each case one record arrives and one Driver is built from it, on a phone, while the user is probably waiting. It is no tight loop, but it is the path where the size of the record directly becomes work, so repeated work here deserves removal.

The clearest waste is the area list. GetCsvAreas serializes it to build its log message. GetAreasSerilizeObject then serializes it again for its own log message, and a third time for the value it returns. All three strings are identical, because nothing touches the list in between. For a driver with two areas this is hardly noticeable, but for one with a long list every area object is walked by reflection-driven code three times to produce the same characters.

I want that string produced once, before the Driver initializer, and handed to both helpers. Both are private, so giving them an extra parameter affects nobody outside the class. The list still goes along too: GetCsvAreas needs the ids, and GetAreasSerilizeObject needs to tell a null list from a real one. A null list serializes to the text null, which is what the log messages contain today, while the returned value for that case is an empty string. The null check therefore has to stay on the list and not move to the JSON.

Where that single serialization sits matters. It reads item.Area, and a null item would fail there. Today such an item fails at item.firstname, inside the try. I put the new line inside the same try, directly before the initializer, so the failure is the same kind in the same place and driver is still null at that moment. Placing it next to the declaration of driver would let the exception escape.

The second cost is SerializeForLog. It converts the whole record to a JObject, removes two keys and then writes the tree out as text. The tree allocates a token for every property and every nested value, and it is discarded as soon as the text exists. Writing the record straight to text avoids that intermediate copy entirely, including the copy of every area, image and vehicle hanging off the record.

The two omitted keys are the reason the tree exists, so the direct route must leave them out by another means. Marking the properties as ignored with an attribute would be shortest, but it would apply to every serialization of this class, including any that sends the password to the service or reads it back. That is too wide. Instead I use a contract resolver that only the log settings refer to, and it filters the property list for DriverViewModel and types derived from it. All other types keep their full list, just as the key removal only touches the top level of the record.

The settings object has to be static. A contract resolver keeps the contracts it has built, and building them is the expensive reflective part. A fresh resolver per call would discard that cache each time and could easily end up slower than the tree it replaces. With one shared instance, the first login pays for the contracts and later mappings reuse them. The resolver holds no state of its own, so sharing it is safe.

I expect the log text to be identical. The properties keep their order, because the filter copies them in sequence, formatting is still None, and both routes begin from the library's default settings. One thing still has to be checked: if the application installs global JSON defaults with their own contract resolver, my resolver would take precedence over it in this log line. That is probably not the case, and the exact comparison against "password" and "ssno" already presumes that keys are written as the properties are named.

The joining in GetCsvAreas is quadratic: each further id copies the whole string built so far. A StringBuilder fixes that, but the loop has a quirk worth respecting. The emptiness test looks at the accumulated string, so leading empty ids are dropped, and if every id is null the result is whatever was assigned last, which can be null and not an empty string. A plain builder, or string.Join, would change one or the other. I keep the string for the first non-empty id and create the builder only when something has to be appended to it, so a driver with a single area needs no buffer at all.

Concretely, take a list with the ids "3" and "7". Today the list is serialized three times in the helpers, and the joined value goes from "3" to "3@7" by concatenation. Afterwards it is serialized once, the builder starts from "3", appends the separator and "7", and the result is again "3@7". For the ids "" and "5" the first assignment leaves the value empty, the second replaces it, no builder is created, and the answer is "5" both before and after. A null id after "3" still gives "3@", since appending null adds nothing.

The profile image search builds a LINQ query only to enumerate it immediately. A direct loop with the same condition saves the query object and its delegates. I leave the ToLower comparison alone on purpose. An ordinal case-insensitive comparison would avoid one string per image, but it can answer differently for upper-case types under some device cultures, Turkish for instance, and that is a behaviour question, not a speed one. The last match still wins, and a null type still throws at the same element, after any earlier match has been stored.

The working hours ask the clock six times, each with a conversion to local time, to obtain a single date. I read the date once and build both values from it. I do not use today.AddHours(6), because that would carry the Local kind over to values that are of unspecified kind today, and that could alter how they are later converted or serialized. There is one tiny visible effect: a mapping that straddles midnight can currently put the start and the end on different days, or mix date parts, and with a single reading it cannot.

Some things around this need to follow. The usings for the two Linq namespaces lose their purpose, and the serialization and text namespaces take their place. The comments on SerializeForLog and GetAreasSerilizeObject describe the old mechanics and have to be reworded, and so does the remark that the image query runs in the foreach. The catch in GetAreasSerilizeObject stays, because writing the log can still throw there, and returning an empty string in that case is existing behaviour.

Tests should pin results and not speed. I would compare SelectedAreas and SelectedAreasObject for a null list, an empty list, one area, several areas, leading empty ids and ids that are all null. For the log text I would assert that the password and ssno keys are absent, that the other properties are present in the same order, and that a record with nested areas and vehicles yields the same string as the JObject route. A case with two profile images, and one with a null type after a valid match, would guard the loop.

@@ -3,7 +3,8 @@
  * fields across, fills defaults for empty values, and picks the profile image and the first
  * vehicle. It derives the contractor flag, the area string and the area JSON through private
  * helpers. GetDriverDetails and both area helpers write their input to the driver action log
- * first. The three string properties with explicit backing fields never return null:
+ * first, and the area helpers share one serialized copy of the list. The three string
+ * properties with explicit backing fields never return null:
  * ApplicationFlow falls back to "StoreDashboard" and the two base URLs to an empty string.
  */
 using DranoZo.Models;
@@ -13,8 +14,8 @@
 using Xamarin.Forms;
 using System;
 using Newtonsoft.Json;
-using Newtonsoft.Json.Linq;
-using System.Linq;
+using Newtonsoft.Json.Serialization;
+using System.Text;
 
 namespace DranoZo.ViewModels
 {
@@ -141,6 +142,38 @@
         #region Private Fields
 
         private const string _strModuleName = "DriverViewModel";
+
+        // Shared by all calls, because the resolver caches the contracts it builds and a new
+        // resolver per call would have to build them again.
+        private static readonly JsonSerializerSettings _logSettings = new JsonSerializerSettings
+        {
+            ContractResolver = new LogContractResolver()
+        };
+
+        /// <summary>
+        /// Leaves "password" and "ssno" out of a driver record. All other types keep their full
+        /// property list. The names match the property names as written.
+        /// </summary>
+        private class LogContractResolver : DefaultContractResolver
+        {
+            protected override IList<JsonProperty> CreateProperties(Type type, MemberSerialization memberSerialization)
+            {
+                IList<JsonProperty> properties = base.CreateProperties(type, memberSerialization);
+                if (!typeof(DriverViewModel).IsAssignableFrom(type))
+                {
+                    return properties;
+                }
+                List<JsonProperty> loggedProperties = new List<JsonProperty>();
+                foreach (JsonProperty property in properties)
+                {
+                    if (property.PropertyName != "password" && property.PropertyName != "ssno")
+                    {
+                        loggedProperties.Add(property);
+                    }
+                }
+                return loggedProperties;
+            }
+        }
         #endregion
 
 
@@ -156,6 +189,9 @@
             Driver driver = null;
             try
             {
+                // Serialized once for both area helpers: each logs it, and one also returns it.
+                // Stays inside the try, because a null item fails here.
+                string areasJson = JsonConvert.SerializeObject(item.Area);
                 driver = new Driver
                 {
                     FirstName = item.firstname,
@@ -179,8 +215,8 @@
                     zip = item.zip,
                     Licenseissuedby = item.licenseissuedby,
                     Address1 = item.Address1,
-                    SelectedAreas = GetCsvAreas(item.Area),
-                    SelectedAreasObject = GetAreasSerilizeObject(item.Area),
+                    SelectedAreas = GetCsvAreas(item.Area, areasJson),
+                    SelectedAreasObject = GetAreasSerilizeObject(item.Area, areasJson),
                 };
                 // The token is carried over from the driver already held in App.CurrentDriver, not
                 // taken from item, so mapping a new record keeps the existing token. With no
@@ -199,22 +235,24 @@
                 driver.EventServiceBaseURL = item.EventServiceBaseURL;
                 // Working hours are fixed at 06:00 and 22:00 on today's local date. The item's own
                 // WorkStartTime and WorkEndTime are not read.
-                driver.WorkStartTime = new DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day, 6, 0, 0);
-                driver.WorkEndTime = new DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day, 22, 0, 0);
+                // The clock is read once, so both times always fall on the same day.
+                DateTime today = DateTime.Today;
+                driver.WorkStartTime = new DateTime(today.Year, today.Month, today.Day, 6, 0, 0);
+                driver.WorkEndTime = new DateTime(today.Year, today.Month, today.Day, 22, 0, 0);
                 driver.CountryCode = item.CountryCode;
 
                 if (item.Images != null && item.Images.Count > 0)
                 {
-                    // Matches type "profile" case-insensitively and requires a non-empty URL. The
-                    // query runs in the foreach below, where a null type throws after the Driver
-                    // was built, so the partly filled driver is still returned.
-                    var ProfileImg = from x in item.Images
-                                     where x.type.ToLower().Equals("profile") && !System.String.IsNullOrEmpty(x.imageurl)
-                                     select x;
-                    foreach (ImgesViewModel img in ProfileImg)
-                    {
-                        // With several matches, the last one wins.
-                        driver.ProfileImage = img.imageurl;
+                    // Matches type "profile" case-insensitively and requires a non-empty URL. A
+                    // null type throws after the Driver was built, so the partly filled driver is
+                    // still returned.
+                    foreach (ImgesViewModel img in item.Images)
+                    {
+                        if (img.type.ToLower().Equals("profile") && !string.IsNullOrEmpty(img.imageurl))
+                        {
+                            // With several matches, the last one wins.
+                            driver.ProfileImage = img.imageurl;
+                        }
                     }
                 }
                 if (item.Vehicles != null && item.Vehicles.Count > 0)
@@ -236,9 +274,8 @@
         }
 
         /// <summary>
-        /// Builds the log text by converting item to a JObject, deleting the "password" and "ssno"
-        /// keys, and serializing the rest compactly. The removed key names match the property names
-        /// as written.
+        /// Builds the compact log text directly from item, without an intermediate token tree.
+        /// The resolver in _logSettings leaves out the "password" and "ssno" keys.
         /// </summary>
         private static string SerializeForLog(DriverViewModel item)
         {
@@ -246,10 +283,7 @@
             {
                 return "null";
             }
-            var json = JObject.FromObject(item);
-            json.Remove("password");
-            json.Remove("ssno");
-            return json.ToString(Formatting.None);
+            return JsonConvert.SerializeObject(item, Formatting.None, _logSettings);
         }
 
         /// <summary>
@@ -257,12 +291,15 @@
         /// list gives "". The check looks at the string built so far, so leading null or empty ids
         /// are dropped: "" followed by "5" gives "5".
         /// </summary>
-        private string GetCsvAreas(List<AreaViewModel> list)
-        {
-            Helper.Common.Instance.WriteDriverActionLog(_strModuleName, "GetCsvAreas", "Getting Areas from  AreaViewModel list: " + JsonConvert.SerializeObject(list), "");
+        private string GetCsvAreas(List<AreaViewModel> list, string areasJson)
+        {
+            Helper.Common.Instance.WriteDriverActionLog(_strModuleName, "GetCsvAreas", "Getting Areas from  AreaViewModel list: " + areasJson, "");
             string areas = "";
             if (list != null)
             {
+                // Created only when a second id has to be joined, so a single area needs no
+                // buffer. Until then areas holds the result, which is null if all ids are null.
+                StringBuilder joinedAreas = null;
                 foreach (AreaViewModel area in list)
                 {
                     if (string.IsNullOrEmpty(areas))
@@ -271,24 +308,34 @@
                     }
                     else
                     {
-                        areas += '@' + area.Areaid;
-                    }
+                        if (joinedAreas == null)
+                        {
+                            joinedAreas = new StringBuilder(areas);
+                        }
+                        joinedAreas.Append('@').Append(area.Areaid);
+                    }
+                }
+                if (joinedAreas != null)
+                {
+                    areas = joinedAreas.ToString();
                 }
             }
             return areas;
         }
         /// <summary>
-        /// Returns the list as JSON. It returns "" for a null list and "" if serialization throws.
-        /// </summary>
-        private string GetAreasSerilizeObject(List<AreaViewModel> list)
+        /// Returns areasJson, which is the list as already serialized by the caller. It returns ""
+        /// for a null list and "" if writing the log throws.
+        /// </summary>
+        private string GetAreasSerilizeObject(List<AreaViewModel> list, string areasJson)
         {
             string areasObject = "";
             try
             {
-                Helper.Common.Instance.WriteDriverActionLog(_strModuleName, "GetAreasSerilizeObject", "Getting Areas Serialized list: " + JsonConvert.SerializeObject(list), "");
+                Helper.Common.Instance.WriteDriverActionLog(_strModuleName, "GetAreasSerilizeObject", "Getting Areas Serialized list: " + areasJson, "");
+                // A null list arrives as the text "null", so the check has to be on the list.
                 if (list != null)
                 {
-                    areasObject = JsonConvert.SerializeObject(list);
+                    areasObject = areasJson;
                 }
             }
             catch (Exception ex)
